GetHolidays and UnitTest accept any integer year. Years before the Gregorian calendar quietly get Easter-based dates from a rule that does not apply to them, and those dates are cached. Years DateTime cannot hold fail with a vague DateTime error. Both cases should be rejected clearly, naming the year parameter.

The Easter routine uses integer arithmetic built on the Gregorian calendar's century corrections, from the terms b, d, f and g. GetHolidays passes the caller's year straight through Get to Easter, under the lock, with no check. For a year such as 1500, Get returns a full dictionary with Påskdagen, Långfredag, Kristi himmelsfärdsdag and Pingstdagen worked out by a rule that did not apply then, and GetHolidays stores it in yearsCached as if it were valid. For year 0, or 10000 and above, the first new DateTime(y, p, day) throws. That exception says the year, month and day form an unrepresentable DateTime, not that the year argument is wrong. UnitTest reaches the same code through GetTest and behaves the same way.

I want one private check that both public entry points call before any work is done. It accepts only years from 1583, the first full Gregorian year, up to DateTime.MaxValue.Year. Anything outside that range raises ArgumentOutOfRangeException with ParamName "year" and the offending value. Putting the check inside Easter would also cover both paths, but in GetHolidays that runs inside the lock. It would also report the error from a private helper rather than at the boundary the caller used. In GetHolidays the check goes before the lock, so a bad year never touches the cache. The upper bound is safe: in Get, the latest date derived from Easter is Pingstdagen at Easter plus 49, and that never falls after June. In GetTest the latest is plus 51. Both fit within 9999.

For valid input nothing changes. GetHolidays(2024) still gives Påskdagen on 31 March, and the callers' current and nearby years are far inside the range. The difference a caller will see is that years 1 to 1582 now throw instead of returning a dictionary. Year 0, negative years and years above 9999 still throw ArgumentOutOfRangeException, but now with a clear message and the right parameter name. The summaries of GetHolidays and UnitTest get a line about the exception.

A test should check that 1582 and 10000 throw with ParamName "year", and that 1583 and 9999 succeed. It should also confirm that a rejected year leaves no cache entry, so a later valid call still works normally.

@@ -19,10 +19,27 @@
     private static readonly object cacheLock = new object();
 
     /// <summary>
+    /// First year of the Gregorian calendar, which the Easter computation assumes.
+    /// </summary>
+    private const int FirstGregorianYear = 1583;
+
+    /// <summary>
+    /// Rejects years the Easter computation is not valid for, or that DateTime cannot represent.
+    /// </summary>
+    private static void CheckYear(int year)
+    {
+        if (year < FirstGregorianYear || year > DateTime.MaxValue.Year)
+            throw new ArgumentOutOfRangeException("year", year,
+                "Year must be between " + FirstGregorianYear + " and " + DateTime.MaxValue.Year + ".");
+    }
+
+    /// <summary>
     /// Builds the extended list for the year and discards it; nothing is cached or returned.
+    /// Throws ArgumentOutOfRangeException for a year outside the supported range.
     /// </summary>
     public void UnitTest(int year)
     {
+        CheckYear(year);
         GetTest(year);
     }
 
@@ -31,8 +48,12 @@
     /// </summary>
     /// <param name="year"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The year is before 1583 or after 9999.</exception>
     public static Dictionary<string, DateTime> GetHolidays(int year)
     {
+        // Checked before the lock so an invalid year never touches the cache.
+        CheckYear(year);
+
         // The check-then-add sequence runs under a lock, so a year is computed and added only once
         // even when several threads ask for it together.
         lock (cacheLock)
